Converting legacy library components leaves things behind when a run does not go cleanly. If the user cancels, or the consumer stops reading results early, the progress indicator stays up because it is only hidden after the last file. If a component converts but cannot be loaded, its new .tple or .dvtpe file stays next to the old one, though the log calls it a failure. Progress should disappear however the run ends, and a failed component should leave no new file behind, without touching files that existed before. Macros and device templates should behave identically.

Handle is an async iterator that walks the macro files, then the device templates, sets a percentage before each one and calls HideProgress as its last statement. That last statement is the first problem. It is ordinary code after two loops, so it runs only when the caller enumerates to the very end. The comment above it says as much: it is reached only without a cancellation exception.

The cancellation path makes this concrete. Each load method starts with token.ThrowIfCancellationRequested(), deliberately outside the try so that the exception reaches the caller. By that time Handle has already called SetProgressValue for the file. Take two macros and one device template, with the token cancelled after the first result. The presenter gets 33, then 67, then the exception leaves the iterator. Nothing in this code calls HideProgress, so the indicator stays at 67 unless somebody else clears it.

A consumer that breaks out of its await foreach has the same effect without any exception. The iterator is disposed at the yield return, the remaining statements never run, and the indicator stays at its last value. Both cases have the same cause and need the same answer: hiding belongs in a finally block. C# allows yield return inside a try that has only a finally, and disposing the iterator runs that finally. The normal end and the empty command go through it too, so they still hide progress exactly once.

The second problem is in the load methods. Each one runs the converter into destinationFile, then asks the presenter to load that file, and any exception from either step is logged and turned into false. If the converter succeeds and the load throws, the new file is already on disk and nobody removes it. The same goes for a converter that writes part of its output and then fails. The user reads a log line saying the component was not converted and finds a .tple beside the old file that suggests otherwise.

It probably gets worse on a second attempt. The destination goes through _indexFileNameIfNeeded.Index, whose name suggests that it picks another name when the first is taken. For a macro called timer with a legacy extension, the first failing run leaves timer.tple, and the next would then write to an indexed variant and leave that as well. With the cleanup in place, the first failure removes timer.tple and the retry starts from the same state as the first run.

Deleting files needs care, so I only want to remove what this run created. I check File.Exists on the destination before the converter starts and remember the answer in removeOnFailure. If something is already at that path, whether because the index service reserves the name or because it hands back an existing one, the flag is false and the file is left alone. The converter may still have overwritten it, but that is the case today as well, and deleting it would only make things worse.

There is also a narrow window on the other side. AddSuccess sits inside the same try as the load, so if the presenter throws while writing the success line, the method falls into the error branch although the component is loaded. Removing the file then would pull it out from under a component that is in the library. I therefore clear the flag directly after the load returns and before AddSuccess. That case keeps its present outcome: an error line, false, and the file still there.

The cleanup itself can fail, for instance when a loader that threw still holds the file open. The failure has already been reported by then, and the design of this processor is one log line per file with the rest still running. So the helper swallows its own exceptions and does not add a second line. It catches Exception broadly, as the surrounding code does, because File.Delete also rejects empty or malformed paths with argument exceptions, and such a path is logged and skipped today. It must not start ending the enumeration.

I could add the flag and the cleanup to both load methods, but they already match step for step except for the extension and the presenter call. A deletion rule written out twice is the sort of thing that drifts, and getting it wrong in one copy costs a user a file. I prefer one method, ConvertAndLoad, which takes the old path, the new extension and the loader as a delegate. The loaders are passed as small async lambdas that await the presenter, so the exact awaitable type it returns does not matter.

With one method there is little reason to keep two loops, especially once both have to sit inside the same try. I concatenate the arrays, macros first, and use the macro count to choose the extension and the loader. The order of files and results stays as it is. The percentage formula keeps its shape, with i + 1 standing in for the running counter, so three files still give 33, 67 and 100. An empty array skips the loop, so the division by zero is still never evaluated.

I considered passing the token further down so that a conversion could be interrupted midway. The Run call takes a null third argument whose meaning I would have to look up, and the loaders are called with only a path. That is a different feature. Cancellation stays a check between files, and since it happens before the destination is even computed, a cancelled file has nothing to clean up.

The public surface does not move. The presenter builds the command from its lists of old macro and device files, and the constructor and its two array properties are untouched. Handle keeps its signature, and the result still carries the original path. What a caller notices is that progress is now hidden on cancellation or early exit, and that failed components leave no new file. A caller that already hides progress itself would get a second HideProgress call, which is probably harmless but worth checking in the presenter.

One assumption needs checking before I rely on it: that a loader which throws has not already registered the component under the new path. If it could register first and fail later, deleting the file would leave a library entry pointing at nothing. The code already treats an exception from the loader as a component that is not loaded and yields no result for it, so removal agrees with that reading, but the presenter's two load methods should be read with this in mind.

Tests should pin down the endings. With a fake presenter, cancelling after the first result should produce the cancellation exception and one HideProgress call, and so should breaking out of the loop, without the exception. With a converter that writes a real temporary file and a loader that throws, the file should be gone, one error logged, and the next file still processed, for a macro and for a device template. A destination that exists beforehand should survive the same failure, and a successful load should keep its file.

@@ -3,8 +3,9 @@
  * reporting progress and one log line per file. The command captures macro and device file paths
  * as arrays. Handle walks all macros first, then all device templates. For each file it runs the
  * JSON converter, loads the output through the presenter and yields a result only when both steps
- * succeed. Failures are logged and skipped so the remaining files still run, while a cancellation
- * request ends the enumeration. Progress is hidden once both lists are done.
+ * succeed. Failures are logged and skipped so the remaining files still run, and a new file that
+ * could not be loaded is removed again. A cancellation request ends the enumeration. Progress is
+ * hidden however the enumeration ends.
  */
 using System;
 using System.Collections.Generic;
@@ -64,55 +65,64 @@
         /// <summary>
         /// As an async iterator, nothing runs until the caller enumerates. The
         /// EnumeratorCancellation attribute lets a token supplied through WithCancellation reach
-        /// both conversion methods.
+        /// the check made before each file. Progress is hidden when the enumeration ends for any
+        /// reason, including cancellation and a caller that stops early.
         /// </summary>
         public async IAsyncEnumerable<ReformatBinaryFormatComponentsResult> Handle(ReformatBinaryFormatComponentsCommand command, [EnumeratorCancellation] CancellationToken token = default)
         {
-            // When both arrays are empty neither loop runs, so the division by a zero total is
-            // never evaluated.
-            var totalCountFiles = command.DeviceComponentFiles.Length + command.MacroComponentFiles.Length;
-            int countFiles = 0;
-            foreach (var oldMacroFile in command.MacroComponentFiles)
+            // Macros come first, so an index below the macro count selects the macro loader.
+            var macroCount = command.MacroComponentFiles.Length;
+            var oldFiles = command.MacroComponentFiles.Concat(command.DeviceComponentFiles).ToArray();
+            try
             {
-                // The percentage is rounded to nearest and set before the file is converted. With
-                // 3 files the steps are 33.83 to 33, 67.17 to 67 and 100.5 to 100.
-                _presenter.SetProgressValue((int)(++countFiles * 100d / totalCountFiles + 0.5), 
-                    Resources.ReformatLibraryComponents);
-                if (await LoadOldMacroComponent(oldMacroFile, token))
+                // An empty array skips the loop, so the division by a zero length is never evaluated.
+                for (int i = 0; i < oldFiles.Length; i++)
                 {
-                    yield return new ReformatBinaryFormatComponentsResult(oldMacroFile);
+                    // The percentage is rounded to nearest and set before the file is converted. With
+                    // 3 files the steps are 33.83 to 33, 67.17 to 67 and 100.5 to 100.
+                    _presenter.SetProgressValue((int)((i + 1) * 100d / oldFiles.Length + 0.5),
+                        Resources.ReformatLibraryComponents);
+                    var isLoaded = i < macroCount
+                        ? await ConvertAndLoad(oldFiles[i], ".tple",
+                            async file => await _presenter.LoadMacroComponent(file), token)
+                        : await ConvertAndLoad(oldFiles[i], ".dvtpe",
+                            async file => await _presenter.LoadDeviceTemplateComponent(file), token);
+                    if (isLoaded)
+                    {
+                        yield return new ReformatBinaryFormatComponentsResult(oldFiles[i]);
+                    }
                 }
             }
-
-            foreach (var deviceTemplateFile in command.DeviceComponentFiles)
+            finally
             {
-                _presenter.SetProgressValue((int)(++countFiles * 100d / totalCountFiles + 0.5),
-                    Resources.ReformatLibraryComponents);
-                if (await LoadOldDeviceTemplateComponent(deviceTemplateFile, token))
-                {
-                    yield return new ReformatBinaryFormatComponentsResult(deviceTemplateFile);
-                }
+                // Also runs on cancellation and when the caller leaves its await foreach early.
+                _presenter.HideProgress();
             }
-
-            // Reached only after both loops complete, that is, when the caller enumerates to the
-            // end without a cancellation exception.
-            _presenter.HideProgress();
         }
 
-        private async Task<bool> LoadOldMacroComponent(string oldMacroFile, CancellationToken token)
+        /// <summary>
+        /// Converts one old file and loads the output. Returns false after a logged failure, in
+        /// which case a destination file created by this call is removed.
+        /// </summary>
+        private async Task<bool> ConvertAndLoad(string oldFile, string newExtension,
+            Func<string, Task> load, CancellationToken token)
         {
             // Placed outside the try so OperationCanceledException reaches the caller instead of
             // being logged as a conversion error.
             token.ThrowIfCancellationRequested();
-            // Keeps the old name with a .tple extension and passes it through the index service.
+            // Keeps the old name with the new extension and passes it through the index service.
             // The returned path is the one written and loaded, and its directory is the one named
             // in the access-denied message.
-            var destinationFile = _indexFileNameIfNeeded.Index(Path.ChangeExtension(oldMacroFile, ".tple"));
+            var destinationFile = _indexFileNameIfNeeded.Index(Path.ChangeExtension(oldFile, newExtension));
+            // A file that is there before the converter runs does not belong to this conversion.
+            var removeOnFailure = !File.Exists(destinationFile);
             try
             {
-                await _runProjectJsonConverter.Run(oldMacroFile, destinationFile, null);
-                await _presenter.LoadMacroComponent(destinationFile);
-                _presenter.AddSuccess(string.Format(Resources.ComponentConverted, oldMacroFile));
+                await _runProjectJsonConverter.Run(oldFile, destinationFile, null);
+                await load(destinationFile);
+                // From here on the library uses the file, even if reporting the success fails.
+                removeOnFailure = false;
+                _presenter.AddSuccess(string.Format(Resources.ComponentConverted, oldFile));
                 return true;
             }
             catch (UnauthorizedAccessException)
@@ -121,36 +131,29 @@
             }
             catch (Exception)
             {
-                _presenter.AddErrorToLog(string.Format(Resources.ComponentConvertionError, oldMacroFile));
+                _presenter.AddErrorToLog(string.Format(Resources.ComponentConvertionError, oldFile));
             }
 
             // Reached only after a logged failure, so Handle yields no result for this file.
+            if (removeOnFailure)
+            {
+                DeleteUnloadedFile(destinationFile);
+            }
+
             return false;
         }
 
-        private async Task<bool> LoadOldDeviceTemplateComponent(string oldComponent, CancellationToken token)
+        private static void DeleteUnloadedFile(string destinationFile)
         {
-            token.ThrowIfCancellationRequested();
-            // Same flow as LoadOldMacroComponent, but with a .dvtpe destination extension and the
-            // device-template loader.
-            var destinationFile = _indexFileNameIfNeeded.Index(Path.ChangeExtension(oldComponent, ".dvtpe"));
             try
             {
-                await _runProjectJsonConverter.Run(oldComponent, destinationFile, null);
-                await _presenter.LoadDeviceTemplateComponent(destinationFile);
-                _presenter.AddSuccess(string.Format(Resources.ComponentConverted, oldComponent));
-                return true;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                _presenter.AddErrorToLog(string.Format(Resources.UnAutorizedDirectory, Path.GetDirectoryName(destinationFile)));
+                File.Delete(destinationFile);
             }
             catch (Exception)
             {
-                _presenter.AddErrorToLog(string.Format(Resources.ComponentConvertionError, oldComponent));
+                // The failure of this component is already logged, and a file that cannot be
+                // removed must not stop the remaining ones.
             }
-
-            return false;
         }
         #endregion
     }
